The benchmark runs ten rounds and prints one elapsed-milliseconds line per measurer per round, then stops. To compare the five approaches you have to read fifty lines by eye, and the first round, which carries type loading and JIT costs, sits among the others. The per-round lines also round down to whole milliseconds, so fast measurers show 0 or 1 ms and their averages mean little. After the last round the program should print one summary line per measurer. It should show the first round apart, then the minimum, average and maximum of the later rounds with sub-millisecond precision, and how each average compares with the compiler-built baseline. The existing per-round lines must stay exactly as they are.

Each measurer builds its trees between `sw.Start()` and `sw.Stop()` and then prints one line of the form "X finished in N ms." using `sw.ElapsedMilliseconds`. Main calls the five measurers in a fixed order, ten times, and then waits on `Console.ReadKey()`. No measurer returns or stores anything, so once a line is on the console the number is gone. The program has no view across rounds, even though that is exactly what a ten-round benchmark is for.

The doc comment on Main says why there are ten rounds: the later ones run after one-time costs such as type loading and JIT compilation have been paid. So the first round is not a representative sample, yet nothing separates it. A reader has to skip it by hand and average the other nine lines per measurer in their head.

Precision is the second problem. `ElapsedMilliseconds` is a truncated whole number. Constructing eleven small trees with the factory methods, or parsing ten short strings once the parser is warm, may well finish in well under a millisecond per round. The printed values then collapse to 0 or 1, and any average built from them is mostly truncation error. The stopwatch already holds the finer value in `sw.Elapsed.TotalMilliseconds`, but nothing reads it.

What I want is simple. Every measurer reports through one shared point. That point prints the same line as today and also keeps the precise elapsed time. After the loop in Main, one summary line per measurer gives the first round, then the minimum, average and maximum of the remaining rounds, and the ratio of the average to the baseline's average.

I considered changing each `Measure...` method to return its elapsed time and having Main collect the values into an array. That is the more functional shape, but every measurer would change in two distant places, its signature and its end. Main would also need a parallel list of display names that must match the call order by hand. Instead, the five `Console.WriteLine(string.Format("... finished in {0} ms.", sw.ElapsedMilliseconds))` lines share one pattern: a label followed by " finished in {0} ms.". So I can replace each with a call to a recorder that takes the label and the stopwatch. The labels become "Normal lambda expression creation", "Expression eval creation", "Expression eval through evalizer creation", "Dynamic Library creation" and "Deserialization". Formatting them as "{0} finished in {1} ms." reproduces each current line character for character, so the per-round output does not change. Each measurer changes at exactly one line, and its signature and everything Main does with it stay as they are.

The recorder needs storage that lives across calls. I use two static fields. A `Dictionary<string, List<double>>` maps a label to its per-round times. A `List<string>` remembers the order in which labels first appeared, because dictionary enumeration order is not something to rely on for output. Since Main calls the measurers in a fixed order, first appearance follows the call order, and the summary lists the measurers in the order the per-round lines appear. Every round calls every measurer exactly once, so index n of each list is round n, and index 0 is the warm-up round.

The file header currently says that each measurer keeps its own list and stopwatch, "so the only thing they share is the round number passed in". That stops being true once they all write into shared static state. The same header says the program prints elapsed milliseconds for each approach without mentioning the summary. I rewrite that part of the header to describe the shared recorder and the closing summary.

The summary itself is a loop over the remembered labels. For each label it prints the first round's time, then the minimum, average and maximum over indices 1 to Count − 1, each formatted to two decimals. The baseline is the first label recorded, which is the compiler-built set from `MeasureNormal`, because Main calls that first. Its average becomes the denominator for a ratio printed as, say, "4.3x baseline", and the baseline's own line naturally reads "1.0x baseline".

There are a few edge cases. If the round count in Main is ever lowered to 1, no later rounds exist, and a loop from 1 would divide by zero. In that case I let the single round stand for the later rounds as well, by starting from index 0 when Count is 1. A list is never empty, because a label is only registered together with its first time. The baseline average could in principle be zero if the stopwatch resolution swallowed a very fast round. To avoid a division by zero or an infinite ratio, the ratio is printed only when the baseline average is greater than zero, and otherwise the line says "baseline n/a".

`PrintSummary` is called in Main after the loop and before the final `Console.ReadKey()`, so the summary is the last thing on screen while the console waits. The Main doc comment still holds, since rounds still repeat and `ReadKey` still holds the console open.

One caveat follows from how the measurers already behave. `MeasureNormal` and `MeasureEvalizerWithExpressionEval` wait on `Console.ReadKey()` inside their timed region when a tree's text contains "Error". Such a round's time includes the user's reaction time and will show up as the maximum. I do not change that behaviour here, but the separate minimum makes it easy to see. `MeasureDeserialization` serializes outside the stopwatch, and the recorder only sees the stopwatch, so its figures still cover deserialization alone.

As an example, suppose the baseline records 41.7, 0.4, 0.3 and 0.5 ms over four rounds, and ExpressionEval records 120.2, 1.6, 1.2 and 1.8. Today the console shows 41, 0, 0, 0 and 120, 1, 1, 1, and nothing more. With the new lines the same eight per-round lines appear unchanged. They are followed by "Normal lambda expression creation: first 41.70 ms, later min 0.30 ms, avg 0.40 ms, max 0.50 ms, 1.0x baseline." and "Expression eval creation: first 120.20 ms, later min 1.20 ms, avg 1.53 ms, max 1.80 ms, 3.8x baseline.". With the default ten rounds the averages cover nine values each.

A test or a manual check should confirm several things. The per-round lines are byte-for-byte what they were. Exactly five summary lines appear in call order, and the first one reads 1.0x baseline. The "first" column matches round 0 while min, avg and max ignore it. With a single round the summary still prints, without a division error. The number formatting follows the current culture, just as the DateTime "d" tree already does, so the decimal separator may differ between machines. That is acceptable for console output.

@@ -4,7 +4,10 @@
  * fixed order: compiler-built or hand-built trees, string parsing with ExpressionEval, string
  * parsing with System.Linq.Dynamic, XML deserialization of EditableExpression wrappers, and a
  * round trip that turns a tree into source text with Evalizer and parses it back. Each measurer
- * keeps its own list and stopwatch, so the only thing they share is the round number passed in.
+ * keeps its own list and stopwatch, and reports its time through one shared recorder that prints
+ * the per-round line and keeps the precise value. After the last round a summary lists, per
+ * measurer, the first round apart from the minimum, average and maximum of the later rounds, and
+ * how that average compares with the compiler-built baseline.
  * Two measurers also scan the finished trees for the text "Error" and pause on a match.
  */
 namespace ExpressionEvalPerformanceTest
@@ -43,6 +46,7 @@
                 MeasureEvalizerWithExpressionEval(i);
             }
 
+            PrintSummary();
             Console.ReadKey();
         }
 
@@ -124,7 +128,7 @@
                 }
             }
             sw.Stop();
-            Console.WriteLine(string.Format("Normal lambda expression creation finished in {0} ms.", sw.ElapsedMilliseconds));
+            RecordTiming("Normal lambda expression creation", sw);
             
         }
 
@@ -175,7 +179,7 @@
             lambdaList.Add(GetLambdaFromEval<Func<Boolean>>("(5 > 2) || (5 < 2)"));
 
             sw.Stop();
-            Console.WriteLine(string.Format("Expression eval creation finished in {0} ms.", sw.ElapsedMilliseconds));
+            RecordTiming("Expression eval creation", sw);
         }
 
         #endregion
@@ -235,7 +239,7 @@
                 }
             }
             sw.Stop();
-            Console.WriteLine(string.Format("Expression eval through evalizer creation finished in {0} ms.", sw.ElapsedMilliseconds));
+            RecordTiming("Expression eval through evalizer creation", sw);
         }
 
 
@@ -267,7 +271,74 @@
             lambdaList.Add(System.Linq.Dynamic.DynamicExpression.ParseLambda(new ParameterExpression[] { }, typeof(Boolean), "(5 > 2) || (5 < 2)"));
 
             sw.Stop();
-            Console.WriteLine(string.Format("Dynamic Library creation finished in {0} ms.", sw.ElapsedMilliseconds));
+            RecordTiming("Dynamic Library creation", sw);
+        }
+        #endregion
+
+        #region Timing summary
+
+        /// <summary>
+        /// Measurement names in the order they first reported, so the summary follows the call
+        /// order in Main.
+        /// </summary>
+        private static readonly List<string> measurementNames = new List<string>();
+
+        /// <summary>
+        /// Elapsed milliseconds of every round, keyed by measurement name; entry n of each list
+        /// belongs to round n because every round runs every measurer once.
+        /// </summary>
+        private static readonly Dictionary<string, List<double>> measurementTimes = new Dictionary<string, List<double>>();
+
+        /// <summary>
+        /// Prints the per-round "... finished in N ms." line for one measurement and stores the
+        /// precise elapsed time for the summary.
+        /// </summary>
+        private static void RecordTiming(string name, Stopwatch sw)
+        {
+            Console.WriteLine(string.Format("{0} finished in {1} ms.", name, sw.ElapsedMilliseconds));
+            List<double> times;
+            if (!measurementTimes.TryGetValue(name, out times))
+            {
+                times = new List<double>();
+                measurementTimes.Add(name, times);
+                measurementNames.Add(name);
+            }
+            times.Add(sw.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Prints one line per measurement: the first round, which carries the warm-up costs, and
+        /// the minimum, average and maximum of the later rounds, with the average expressed as a
+        /// multiple of the first measurement's average, the compiler-built baseline.
+        /// </summary>
+        private static void PrintSummary()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Summary (the first run is listed apart because it includes warm-up):");
+            double baselineAverage = 0;
+            bool first = true;
+            foreach (string name in measurementNames)
+            {
+                List<double> times = measurementTimes[name];
+                // With a single run there are no later runs, so that run stands for them as well.
+                int start = times.Count > 1 ? 1 : 0;
+                double min = double.MaxValue, max = double.MinValue, total = 0;
+                for (int n = start; n < times.Count; n++)
+                {
+                    min = Math.Min(min, times[n]);
+                    max = Math.Max(max, times[n]);
+                    total += times[n];
+                }
+                double average = total / (times.Count - start);
+                if (first)
+                {
+                    baselineAverage = average;
+                    first = false;
+                }
+                string ratio = baselineAverage > 0 ? string.Format("{0:F1}x baseline", average / baselineAverage) : "baseline n/a";
+                Console.WriteLine(string.Format("{0}: first {1:F2} ms, later min {2:F2} ms, avg {3:F2} ms, max {4:F2} ms, {5}.",
+                    name, times[0], min, average, max, ratio));
+            }
         }
         #endregion
 
@@ -335,7 +406,7 @@
 
 
             sw.Stop();
-            Console.WriteLine(string.Format("Deserialization finished in {0} ms.", sw.ElapsedMilliseconds));
+            RecordTiming("Deserialization", sw);
         }
 
         /// <summary>
